Dragging one end of the temperature line should leave the other end where it is, and today it often does not. When the dragged handle comes close to the opposite one, or when the left or top handle is pulled against the canvas border, the whole box slides and the far end goes with it, so the measurement covers pixels nobody chose. Dragging past the other end should turn the line over smoothly, one axis at a time. The smallest box a drag can leave, the rule for pointers outside the canvas and the "Size" notification must stay as they are.

The resize handler treats the line as a box with edges. It asks which edge the dragged thumb's grid sits on, changes Width or Height by the delta, and for a left or top handle also shifts the box. That works only while the size change and the shift are equal and opposite. Whenever one of them is limited and the other is not, the supposedly fixed edge moves.

The first place where they part is the minimum size. On a left handle, if Width minus the change falls under 21.5, Width is pinned at 21.5, but HorizontalCanvasChange still receives the full change. The present comment says so openly: the left edge follows the pointer even when the width has been pinned. The price is that the right edge is pushed along, and the top handle has the same arrangement with Height.

Take Left 100 and Width 50, so the centres are at 109.5 and 140.5, with a canvas 400 wide and a change of +40. Now 50 − 40 is 10, so Width becomes 21.5 and Left becomes 140. The right edge goes from 150 to 161.5, which carries the far end 11.5 units away from where the user left it. If the handles also trade sides during that step, the far end lands somewhere else again.

The second place is the canvas border. With Left 5, Width 100 and a change of −10, the width grows to 110 while the new Left would be −5. The position is clamped to the canvas, so Left ends at 0 and the right edge moves from 105 to 110. The pointer can still be inside the canvas here, because the user may have grabbed the handle near its inner side, so the CheckMousePosition guard does not prevent it.

The third weakness is the flip. ChangeElementsPosition is called from all four pinned branches without being told which axis has collapsed, and by its own description it trades sides on any dimension that is at the minimum. A nearly horizontal line whose height is already at 21.5 can therefore have its vertical ends exchanged because its width collapsed. On top of that, the second switch reads an alignment that the first one may just have changed.

I could patch each branch: shift by the width actually applied, pass the axis to the swap, and clamp the growth by the free space. That means four branches with their own corrections, still split between laid-out sizes and assigned ones. What the user is doing is simpler than that: one end moves and the other does not. I prefer to write the handler in those terms.

The class already has what I need. SetNewPointPositions takes two end points and works out size, position, handle corners and the diagonal from them, and the line parameters panel already feeds it typed coordinates. If the handler works out the new centre of the dragged end and passes the other centre through untouched, the box follows from the two points, and a flip is just the case where their order changes.

The thumb's delta is measured from the handle, so the wanted centre is the current centre plus the change. I call GotPointsPositions before reading P1 and P2, because CheckMousePosition can pull the box back inside on an ignored event, and that path probably leaves the stored centres behind. The parent grid still tells me which end is dragged, now by comparing it with GridForResize1 instead of by asking for its alignment, which changes during a flip.

The minimum size has to survive. A box is the distance between centres plus 19, so 21.5 means a distance of 2.5 on each axis. I keep exactly that with a named constant. Letting the ends meet on one axis would allow perfectly level lines, but the diagonal might not draw well in a box with no inner height, and that is a separate decision.

The placement rule for one axis is short. The wanted centre is held between 9.5 and the canvas size minus 9.5, so that the whole handle stays inside. If the result is at least 2.5 from the fixed end, it is used. Otherwise the end goes 2.5 away on the side it was heading for, unless that side has no room, in which case it takes the opposite side. That last part matters when the fixed end sits right against a border, where the clamped position can coincide with it.

With the first example, the wanted centre is 149.5 and the fixed one stays at 140.5. They are 9 apart, so the box becomes 28 wide with Left at 131, and the dragged handle is now the right one. In the border example the wanted centre is 4.5, which is held at 9.5; the fixed end remains at 95.5, the width is 105 and Left is 0. The right edge is still at 105.

Precision deserves a thought, because P1 and P2 hold floats while the layout works in doubles. The fixed end is read as a float and handed back as the same number, so repeated drags should not make it creep. The dragged end is rounded only when it is stored, and a tiny shortfall against 2.5 simply resolves to the same side again. If both ends start at the same height, as typed coordinates allow, a first drag with no upward change opens the 2.5 gap downwards when there is room.

ChangeElementsPosition, ChangeWidth and their companions are public, so I leave them working as they do; whether anything else calls them still has to be checked. Several comments stop being true, though: the one that says the handler pins the size and swaps through ChangeElementsPosition, the one on SetNewPointPositions that sets drags apart, and the one on ChangeWidth about the edge being dragged. "Size" is still raised once after the new centres are known, so the panel that displays P1 and P2 reads current values.

A test should hold the fixed centre constant through a series of deltas, for each handle and in each of the four corners: an ordinary drag, one that stops within 2.5 of the other end, one that passes it, and one pressed against each border. It should also check that crossing horizontally leaves the vertical order alone when the height is already at its minimum. The two numeric examples above make good first cases, with the fixed end expected at 140.5 and 95.5.

@@ -4,7 +4,8 @@
  * Canvas Left/Top plus Width/Height. The alignments of GridForResize1 and GridForResize2 decide
  * which opposite corners hold the two line ends, and DiagonalData's start and end points draw the
  * diagonal between them. Every move or resize changes the size before the position, then calls
- * GotPointsPositions to refresh P1 and P2, then raises PropertyChanged. GetTemperature turns the
+ * GotPointsPositions to refresh P1 and P2, then raises PropertyChanged. Dragging a handle moves
+ * only its own end of the line; the other end keeps its place. GetTemperature turns the
  * handle centres into image pixels, walks the pixels between them with GetLinePoints, picks the
  * extreme bytes with FindMinMaxValuesUnsafe, and writes the resulting temperatures into the
  * ColdPoint and HotPoint markers.
@@ -102,6 +103,12 @@
         public Vector2 P2;
 
         /// <summary>
+        /// Least distance per axis that a handle drag leaves between the two centres. With the
+        /// handle size of 19 it makes the smallest box 21.5.
+        /// </summary>
+        private const double MinEndDistance = 2.5;
+
+        /// <summary>
         /// Placeholder readings that the markers show until the first ChangeMaxMinTemperature call
         /// replaces them.
         /// </summary>
@@ -191,7 +198,7 @@
         /// Example: x1 = 10, x2 = 50 gives width 40 + 19 = 59 and left 10 - 9.5 = 0.5. Size is set
         /// before position because SetLeftCanvas clamps against the current Width. The size is set
         /// directly, capped at the canvas, since SetWidth and SetHeight refuse to grow a box at an
-        /// edge, which only a drag needs.
+        /// edge. Typed coordinates and handle drags both come through here.
         /// </summary>
         public void SetNewPointPositions(double x1, double y1, double x2, double y2)
         {
@@ -325,10 +332,9 @@
         }
 
         /// <summary>
-        /// 21.5 is the minimum size that ThumbResize_DragDelta pins to. When a dimension has
-        /// collapsed to it, the handles trade sides on that axis, so a drag that continues past the
-        /// other end flips the line. Example: dragging the left handle rightward until Width -
-        /// change &lt; 21.5 pins Width at 21.5 and swaps the handles horizontally.
+        /// 21.5 is the smallest size that a handle drag leaves the box with. On each axis whose
+        /// laid-out size is no larger than that, the handles trade sides. ThumbResize_DragDelta
+        /// does not come here; it flips the line through SetNewPointPositions.
         /// </summary>
         public void ChangeElementsPosition()
         {
@@ -389,80 +395,46 @@
             // The drag is ignored while the pointer is outside the canvas; CheckMousePosition also
             // pulls the box back inside in that case.
             if (!CheckMousePosition()) return;
-            double size = 21.5;
-            // The alignment of the dragged thumb's parent grid tells which edge this handle sits
-            // on, so the same handler serves both handles.
-            var item = (Grid)((Thumb)sender).Parent;
-            switch (item.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    // On a left edge the width changes by the negated delta and the box moves by
-                    // the delta, so the right edge stays fixed. Example: Width 100, change +30
-                    // gives ChangeWidth(-30), a width of 70, and Left increased by 30.
-                    if (this.Width - e.HorizontalChange < size)
-                    {
-                        this.Width = size;
-                        ChangeElementsPosition();
-                    }
-                    else
-                    {
-                        ChangeWidth(-e.HorizontalChange, sender);
-                    }
-
-                    // Applied on both branches above, so the left edge follows the pointer even
-                    // when the width has been pinned to the minimum.
-                    HorizontalCanvasChange(e.HorizontalChange);
-                    break;
-                case HorizontalAlignment.Right:
-                    // On a right edge only the width changes; Left stays where it is.
-                    if (this.Width + e.HorizontalChange < size)
-                    {
-                        this.Width = size;
-                        ChangeElementsPosition();
-                    }
-                    else
-                    {
-                        ChangeWidth(e.HorizontalChange, sender);
-                    }
-                    break;
-            }
-            switch (item.VerticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    // Vertical version of the same rule: a top handle changes the height by the
-                    // negated delta and also moves Top, while a bottom handle changes only the
-                    // height.
-                    if (this.Height - e.VerticalChange < size)
-                    {
-                        this.Height = size;
-                        ChangeElementsPosition();
-                    }
-                    else
-                    {
-                        ChangeHeight(-e.VerticalChange, sender);
-                    }
-                    VerticalCanvasChange(e.VerticalChange);
-                    break;
-                case VerticalAlignment.Bottom:
-                    if (this.Height + e.VerticalChange < size)
-                    {
-                        this.Height = size;
-                        ChangeElementsPosition();
-                    }
-                    else
-                    {
-                        ChangeHeight(e.VerticalChange, sender);
-                    }
-                    break;
-            }
-            // Width and Height are updated before P1 and P2 are recomputed, so listeners to "Size"
-            // see the new handle centres.
+            // Read again here, because CheckMousePosition can move the box without refreshing P1
+            // and P2.
             GotPointsPositions();
+
+            // The thumb's parent grid tells which end is dragged; the other end stays fixed.
+            bool firstDragged = ((Thumb)sender).Parent == GridForResize1;
+            Vector2 dragged = firstDragged ? P1 : P2;
+            Vector2 fixedEnd = firstDragged ? P2 : P1;
+            var canvas = (Canvas)Parent;
+            double x = PlaceDraggedEnd(dragged.X + e.HorizontalChange, fixedEnd.X, canvas.ActualWidth);
+            double y = PlaceDraggedEnd(dragged.Y + e.VerticalChange, fixedEnd.Y, canvas.ActualHeight);
+
+            // This also refreshes P1 and P2, so listeners to "Size" see the new handle centres.
+            if (firstDragged)
+                SetNewPointPositions(x, y, fixedEnd.X, fixedEnd.Y);
+            else
+                SetNewPointPositions(fixedEnd.X, fixedEnd.Y, x, y);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Size"));
         }
         /// <summary>
-        /// The new size is based on ActualWidth from the last layout pass. The thumb is passed on
-        /// so that SetWidth checks only the edge being dragged.
+        /// Finds the dragged end's centre on one axis: the wanted place, kept inside the canvas and
+        /// at least MinEndDistance from the fixed end. Example: fixed end 140.5 in a canvas of 400
+        /// turns a wanted 139 into 138 and a wanted 142 into 143.
+        /// </summary>
+        private static double PlaceDraggedEnd(double wanted, double fixedEnd, double canvasSize)
+        {
+            double max = Math.Max(9.5, canvasSize - 9.5);
+            double end = Math.Min(Math.Max(wanted, 9.5), max);
+            if (Math.Abs(end - fixedEnd) >= MinEndDistance) return end;
+
+            // Too close: stay on the side the end was heading for, unless it has no room there.
+            bool after = end >= fixedEnd
+                ? fixedEnd + MinEndDistance <= max
+                : fixedEnd - MinEndDistance < 9.5;
+            return after ? fixedEnd + MinEndDistance : fixedEnd - MinEndDistance;
+        }
+
+        /// <summary>
+        /// The new size is based on ActualWidth from the last layout pass. A thumb, when one is
+        /// given, is passed on so that SetWidth checks only that thumb's edge.
         /// </summary>
         public void ChangeWidth(double WidthChange, object sender = null)
         {
